The zoom-all button always includes the loaded map in the extent. When that map covers far more than the survey site, the marks, planned lines and survey lines shrink to a speck, and the operator has to zoom in by hand. Holding Shift while clicking should fit the view to the work data alone, with a little space around it. A plain click must keep its present result. The same two zooms should also be available by double-clicking the middle button on the chart, and the cursor readout should be right immediately afterwards.

The zoom-all handler starts from an empty AreaRect and lets each layer that holds data and has a non-empty extent widen it. The first layer it asks is proMapLayer, whose CoordRect goes in whenever that layer exists and is not null. Nothing in the handler lets the operator leave the map out, so the final ZoomArea call always receives a rectangle at least as large as the map.

That is fine when the map and the site are of similar size. It is poor when the map is much larger. Take a map from W0 to E10000 and S0 to N10000, with work data only between W4000 and E4200 and between S5000 and N5100. Today a click zooms to the full ten thousand by ten thousand square, and the work occupies two percent of its width and one percent of its height.

I want Shift to mean "work data only". The check on proMapLayer gains one more condition, and the other layers go on contributing as they do now. The gathering code moves into ZoomToData, which takes that choice as a parameter, and the click handler simply passes on whether Shift is down. Its name, signature and protected access stay the same, which matters because SounderSurveyForm derives from this form and the button is wired to the handler by name, probably in the designer part.

A separate toolbar button would be easier to discover, but it needs an icon, a caption and designer changes outside this piece of code. A stored setting would be worse: the operator wants to switch between the two views from one click to the next, and a remembered mode would make the plain button unpredictable. A modifier key costs nothing when it is not used.

Fitting exactly to the work data puts its outermost points right on the edge of the rectangle, where they are hard to read. So the Shift zoom gets a margin, computed in RectWithMargin as one twentieth of the longer side and applied to all four sides. For the example above the longer side is 200, the margin is 10, and ZoomArea receives W3990 E4210 S4990 N5110 instead of the whole map.

I use the longer side for both axes rather than a share of each. A single line running due north has no width at all, and a share of zero is still zero. With W10 E10 S0 N100 the longer side gives a margin of 5, hence W5 E15 S-5 N105, which is a real rectangle with room on every side. Whether AreaRect regards a zero-width area as empty is decided in that type and still has to be checked; if it does, such a layer is already skipped before the margin matters.

The margin stays out of the plain click. Someone used to the button gets the same rectangle as today, and the map probably has its own border anyway. RectWithMargin fills a new AreaRect instead of changing the one it is given, so it cannot disturb a rectangle that a layer may still be holding, whichever kind of type AreaRect turns out to be. Dividing by a whole number and letting the compiler infer the types also avoids assuming a particular numeric type for the coordinates.

The empty case needs a clear answer too. If Shift is held and there is no work data, the collected area is still empty, and I leave the view where it is, exactly as the handler does now when no layer contributes. Falling back to the map would look as though the key had been ignored. ZoomToData returns whether it zoomed, because the mouse path needs to know that.

On the chart itself, the double-click handler acts only on the left button, and only in the measure, history-track and selecting modes. A middle double-click therefore does nothing there at present, so I can give it this meaning without taking a gesture away from that handler. It works in every mode, because seeing the whole site is just as useful halfway through drawing a line. The viewer may react to the middle button in its own way, for instance for panning, and that deserves a quick try by hand.

The mouse path raises a problem that the toolbar does not. After the zoom the cursor sits over the chart at the same pixel but above a different map position, so the coordinate readout is stale. Calling the existing move handler would not help. It returns early when the pointer is less than 3 pixels from savedPoint on both axes, and again when less than 25 ms have passed since the last handled move. With savedPoint at (300, 200) and a double-click at (300, 200), both differences are 0 and the call ends there.

So I split that handler behind its two thresholds. The thresholds stay where they are and in the same order, and everything after them becomes TrackCursorPosition, which converts the location, does the work of the current mode and calls UpdateCursorCoord. An ordinary move that passes both checks runs the same statements as before. A middle double-click that really zoomed calls the tracking part directly, so the readout, and the trailing point of a line being drawn, follow the new view at once. This relies on ZoomArea updating the coordinate layer before it returns, which is probably so but should be confirmed.

Tracking after a zoom also stores savedPoint and lastMouseMoveTick. That is what I want, since the position has just been handled and there is no reason to handle it again for a one-pixel tremor. It does make two comments untrue, the one above the thresholds and the one where the values are stored, because both say that only a handled move updates them. Both are reworded, as is the comment that says only left double-clicks act.

If a middle double-click finds nothing to zoom to, tracking is skipped, because the map has not moved under the cursor and the old readout is still right. The handler returns after dealing with the middle button, so the left-button branch below is reached under the same conditions as now. Shift is read at the moment of the click or double-click through the form's own ModifierKeys, and both paths share one small check, so they cannot drift apart in what the key means.

The margin arithmetic is the easiest part to pin down in a test: W0 E100 S0 N40 should become W-5 E105 S-5 N45, and the due-north line above should gain width. Beyond that, a test should check that a plain click passes the unpadded area with the map included, that Shift drops the map, that Shift without work data leaves the view alone, and that the readout after a middle double-click matches the new view without the mouse moving.

@@ -178,17 +178,62 @@
             return area;
         }
 
+        /// <summary>
+        /// 留边宽度为范围长边的几分之一
+        /// </summary>
+        private const int AreaMarginDivisor = 20;
+
+        /// <summary>
+        /// 在范围的四周留出边距。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        AreaRect RectWithMargin(AreaRect source)
+        {
+            // The longer side sets the margin for both axes, so a line running due north or due
+            // east still gets room on every side. Example: W0 E100 S0 N40 gives W-5 E105 S-5 N45.
+            var width = source.ToEast - source.ToWest;
+            var height = source.ToNorth - source.ToSouth;
+            var margin = (width > height ? width : height) / AreaMarginDivisor;
+            // A new area is filled, the one passed in is left as it is.
+            AreaRect area = new AreaRect();
+            area.ToEast = source.ToEast + margin;
+            area.ToNorth = source.ToNorth + margin;
+            area.ToWest = source.ToWest - margin;
+            area.ToSouth = source.ToSouth - margin;
+            return area;
+        }
+
         #region 菜单事件
 
         /// <summary>
-        /// 显示数据全图
+        /// 显示数据全图。按住 Shift 键时不计入地图，只显示作业数据。
         /// </summary>
         protected void toolStripButtonZoomAll_Click(object sender, EventArgs e)
         {
-            // Each layer that holds data and has a non-empty extent widens the area. If no layer
-            // contributes, the view is left unchanged.
+            ZoomToData(IsWorkDataKeyDown());
+        }
+
+        /// <summary>
+        /// 是否按住了“只显示作业数据”的 Shift 键
+        /// </summary>
+        private bool IsWorkDataKeyDown()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 将视图缩放到数据范围。
+        /// </summary>
+        /// <param name="workDataOnly">为 true 时不计入地图，只计入标记、计划线和测线，并在四周留边</param>
+        /// <returns>有数据并已缩放时返回 true</returns>
+        private bool ZoomToData(bool workDataOnly)
+        {
+            // Each layer that holds data and has a non-empty extent widens the area. The map is
+            // left out when only the work data is wanted. If no layer contributes, the view is
+            // left unchanged.
             AreaRect area = new AreaRect();
-            if (proMapLayer != null && !proMapLayer.IsNull)
+            if (!workDataOnly && proMapLayer != null && !proMapLayer.IsNull)
             {
                 AreaRect _area = proMapLayer.ProMapLayerData.CoordRect;
                 if (!_area.IsEmpty)
@@ -212,8 +257,11 @@
                 if (!_area.IsEmpty)
                     area = RectEnlarge(area, _area);
             }
-            if (!area.IsEmpty)
-                chartLayersViewer.ZoomArea(area);
+            if (area.IsEmpty)
+                return false;
+            // Only the work data gets a margin. The full extent is shown exactly as collected.
+            chartLayersViewer.ZoomArea(workDataOnly ? RectWithMargin(area) : area);
+            return true;
         }
 
         #endregion
@@ -280,14 +328,22 @@
         private void chartLayersViewer_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves smaller than 3 pixels on both axes from the last handled point are ignored.
-            // The reference point and time are only updated at the end of a handled move, so a
-            // slow drift still adds up to a handled move.
+            // The reference point and time are only updated when a position is tracked, never by
+            // an ignored move, so a slow drift still adds up to a handled move.
             if (Math.Abs(savedPoint.X - e.X) < 3 && Math.Abs(savedPoint.Y - e.Y) < 3)
                 return;
-            // Moves that arrive within 25 ms of the last handled move are dropped.
+            // Moves that arrive within 25 ms of the last tracked position are dropped.
             if (Math.Abs(Environment.TickCount - lastMouseMoveTick) < 25)
                 return;
 
+            TrackCursorPosition(e);
+        }
+
+        /// <summary>
+        /// 按当前操作模式处理光标所在的位置，不受移动距离和时间间隔的限制
+        /// </summary>
+        private void TrackCursorPosition(MouseEventArgs e)
+        {
             PointXY mapPoint = chartLayersViewer.CoordinateLayer.ScreenToCoord(e.Location);
             if (chartLayersViewer.Operation == Operation.InputLines)
             {
@@ -347,19 +403,27 @@
             //显示鼠标坐标信息
             UpdateCursorCoord(mapPoint);
 
-            // The time and position are stored only after a handled move, and they are the
-            // reference for both thresholds above.
+            // The time and position are stored after a handled move and after a zoom made with
+            // the mouse. They are the reference for both thresholds in the mouse move handler.
             lastMouseMoveTick = Environment.TickCount;
             savedPoint = e.Location;
         }
 
         /// <summary>
-        /// 双击鼠标
+        /// 双击鼠标。双击中键与全图按钮相同，按住 Shift 键时只显示作业数据。
         /// </summary>
         private void chartLayersViewer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only left double-clicks act, and only in the measure, history-track and selecting
-            // modes.
+            // A middle double-click zooms in every mode.
+            if (e.Button == MouseButtons.Middle)
+            {
+                // The zoom moves the map under a still cursor, so the position is tracked again
+                // here. The move handler would ignore it as too small a move.
+                if (ZoomToData(IsWorkDataKeyDown()))
+                    TrackCursorPosition(e);
+                return;
+            }
+            // Left double-clicks act only in the measure, history-track and selecting modes.
             if (e.Button == MouseButtons.Left)
             {
                 if (chartLayersViewer.Operation == Operation.Measure)
